ConnectionPatternInfo starts with all five connection checks switched on, and the choice can only be changed one address at a time. A caller who wants to check a single server has to switch off every other address by hand, and missing one silently leaves an unwanted check in the request. Callers should be able to state the addresses to check as one combined choice, when creating the object or later, and read the current choice back the same way. Whole servers should be selectable too. A choice naming an unknown address must be refused without altering anything. Existing usage and the all-on default must stay as they are.

The parameterless constructor assigns true to five separate fields: primary and secondary for the application server, primary for the job status notification server, primary and secondary for the web contents server. From there the only ways to express a narrower choice are to write false to the individual properties, each of which reads and writes one field, or to pass Parse a message that carries a separate value for each address to switch off. The file's opening comment describes ToConnectionPattern as writing all five flags into the message, so whatever is left at true goes out as a requested check.

That makes the common narrow request awkward in an unhelpful direction. To check only the job status notification server, a caller builds the object and then turns off four things that have nothing to do with that server. What the caller cares about never appears in that code. If one of the four assignments is forgotten, nothing complains: the request simply carries an extra check, and the caller probably sees a result for an address that was never meant to be involved.

The cause is that the class has no notion of a selection, only of five unrelated booleans that happen to start at true. So I want a type that names a set of addresses, and a way to give that set to the object and get it back. A flags enum fits this well: the set is small and fixed, the values combine with an operator every C# developer knows, and a combination can be stored in a variable or passed along as an argument.

I call it ConnectionTargets and give its single-address members the same names as the existing boolean properties, so nobody has to learn a second vocabulary. The values are 1, 2, 4, 8 and 16, in the order the constructor already uses. On top of those sit ApplicationServer, which is 3, WebContentsServer, which is 24, and All, which is 31. None is 0. The job status notification server has only one address here, so a second name for the value 4 would add nothing except ambiguity when the value is printed.

One alternative is a constructor taking five bool parameters. It would be shorter to write, but a call such as true, false, false, true, false tells a reader nothing, and two swapped arguments would still compile. Another is one method per server that selects only that server. That covers the simplest case, but it needs yet another method for each combination and offers no way to read the state back. The enum handles both with one concept.

I also consider replacing the five fields with a single enum field. It is tidy on paper, but every property and both conversion methods would have to be rewritten for no gain a caller could notice. The class comment says the fields are read and written directly by ToConnectionPattern and Parse, and that arrangement can stay. The new Targets property therefore becomes a view over the same five fields: the getter builds the combined value from them and the setter spreads a value back across them. There is no second copy of the state, so the individual properties and the combined one cannot drift apart.

The setter has to replace, not merge. If it only switched on the named addresses, assigning a value to a fresh object would do nothing, because everything is already on, and the original awkwardness would remain. With replacement semantics, an address that is not named is switched off. A caller who does want to extend or narrow the current choice can still combine the property with the usual operators, since it can be both read and written. The property comment states this, because Parse is described as overwriting only what is present, and someone might expect the same here.

Take the job status case with actual values. At present, new ConnectionPatternInfo() gives five true flags, and it takes four assignments of false to arrive at only JobStatusNotificationServerPrimaryAddress being true. With the new constructor, passing ConnectionTargets.JobStatusNotificationServerPrimaryAddress, which is 4, sets that one flag to true and the other four to false in one step. Reading Targets afterwards gives 4 again.

The reverse direction matters as well. If a caller starts from the default object and sets WebContentsServerSecondaryAddress to false through the existing property, the flags are four true and one false, and today the only way to inspect that is to read five separate values, from the properties or from the message that ToConnectionPattern builds. The new getter returns 31 without 16, which is 15. Passing that 15 to the constructor of another object reproduces the same selection.

An enum in C# can hold any number of its underlying type, so a cast can produce a value that names no address. Ignoring the extra bits would hide a mistake of exactly the kind this work is meant to prevent. The setter masks the value against All and throws ArgumentOutOfRangeException if anything remains. For 32 the remainder is 32, so it is refused; for 31 the remainder is 0, so it is accepted. The test runs before the first field is written, which means a refused value leaves the previous choice whole and not half applied. The constructor goes through the same setter, so the rule lives in one place. The exception names the parameter value in both cases, which I accept as the price of having a single check.

None is a legitimate value. It switches off all five, and callers can already reach that state by setting every property to false, so refusing it would make the combined form stricter than the individual one. Whether the receiving side does anything useful with a request that has no checks at all still has to be checked, but that question exists today and I am not changing what can be sent.

Compatibility is straightforward to reason about. The parameterless constructor stays and delegates to the new one with All, which yields the same five true values it assigns now. No existing property changes its name, type or meaning. The new public property is the one thing worth a second look: if instances of this class are ever written out by a serializer that walks public properties, an additional entry would appear, and that should be checked before release.

Around that, a few small things follow. The enum attribute and the exception both come from the System namespace, so the file needs that import. The opening comment speaks of the constructor as if there were only one, and the class comment lists who touches the fields directly; both need to mention the new member. Two tiny private helpers, one asking whether a value includes an address and one turning a flag into its enum value, keep the getter and setter down to one readable statement per address.

Tests should pin the default first: a parameterless object reports All and all five properties are true. Then each single address should be passed in turn, with only the matching property coming out true, since a crossed pair of names is the likeliest slip in this kind of mapping. ApplicationServer and WebContentsServer should each switch on exactly their two addresses. A change made through an individual property should show up in Targets, and a value with the bit 32 set should throw and leave an earlier selection untouched.

@@ -2,19 +2,56 @@
  * Holds five on/off flags that choose which server addresses get a connection check, and converts
  * them to and from the ConnectionPattern message. The flags cover the primary and secondary
  * addresses of the application server and of the web contents server, plus only the primary
- * address of the job status notification server. The constructor sets every flag to true.
+ * address of the job status notification server. The constructor without arguments sets every flag
+ * to true. The other constructor and the Targets property set all five from one combined value.
  * ToConnectionPattern writes all five flags into new message sections through OAPConvert.OFFON.
  * Parse reads values back but overwrites only the flags whose section and value are both present,
  * so absent parts keep their current values.
  */
+using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqExecuteConnectNS;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
 {
     /// <summary>
+    /// Names the addresses that ConnectionPatternInfo can ask to have checked. The values can be
+    /// combined with the | operator.
+    /// </summary>
+    [Flags]
+    public enum ConnectionTargets
+    {
+        /// <summary>No address.</summary>
+        None = 0,
+
+        /// <summary>The primary address of the application server.</summary>
+        ApplicationServerPrimaryAddress = 1,
+
+        /// <summary>The secondary address of the application server.</summary>
+        ApplicationServerSecondaryAddress = 2,
+
+        /// <summary>The primary address, and only one, of the job status notification server.</summary>
+        JobStatusNotificationServerPrimaryAddress = 4,
+
+        /// <summary>The primary address of the web contents server.</summary>
+        WebContentsServerPrimaryAddress = 8,
+
+        /// <summary>The secondary address of the web contents server.</summary>
+        WebContentsServerSecondaryAddress = 16,
+
+        /// <summary>Both addresses of the application server.</summary>
+        ApplicationServer = ApplicationServerPrimaryAddress | ApplicationServerSecondaryAddress,
+
+        /// <summary>Both addresses of the web contents server.</summary>
+        WebContentsServer = WebContentsServerPrimaryAddress | WebContentsServerSecondaryAddress,
+
+        /// <summary>All five addresses.</summary>
+        All = ApplicationServer | JobStatusNotificationServerPrimaryAddress | WebContentsServer
+    }
+
+    /// <summary>
     /// Each m_ field backs the public property of the same name, and they are also read and written
-    /// directly by ToConnectionPattern and Parse.
+    /// directly by ToConnectionPattern, Parse and Targets.
     /// </summary>
     public class ConnectionPatternInfo
     {
@@ -33,16 +70,16 @@
         /// addresses.
         /// </summary>
         public ConnectionPatternInfo()
-        {
-            this.m_ApplicationServerPrimaryAddress = true;
-
-            this.m_ApplicationServerSecondaryAddress = true;
-
-            this.m_JobStatusNotificationServerPrimaryAddress = true;
-
-            this.m_WebContentsServerPrimaryAddress = true;
-
-            this.m_WebContentsServerSecondaryAddress = true;
+            : this(ConnectionTargets.All)
+        {
+        }
+
+        /// <summary>
+        /// An instance built here asks for a connection check only on the addresses in targets.
+        /// </summary>
+        public ConnectionPatternInfo(ConnectionTargets targets)
+        {
+            this.Targets = targets;
         }
 
         /// <summary>
@@ -120,6 +157,38 @@
         }
 
         /// <summary>
+        /// Gets and sets the addresses to check as one combined value. Setting it replaces all five
+        /// flags, so an address that is not named is no longer checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has a bit that names no address.</exception>
+        public ConnectionTargets Targets
+        {
+            get
+            {
+                return TargetIf(this.m_ApplicationServerPrimaryAddress, ConnectionTargets.ApplicationServerPrimaryAddress)
+                    | TargetIf(this.m_ApplicationServerSecondaryAddress, ConnectionTargets.ApplicationServerSecondaryAddress)
+                    | TargetIf(this.m_JobStatusNotificationServerPrimaryAddress, ConnectionTargets.JobStatusNotificationServerPrimaryAddress)
+                    | TargetIf(this.m_WebContentsServerPrimaryAddress, ConnectionTargets.WebContentsServerPrimaryAddress)
+                    | TargetIf(this.m_WebContentsServerSecondaryAddress, ConnectionTargets.WebContentsServerSecondaryAddress);
+            }
+
+            set
+            {
+                // Checked before the first write, so a refused value leaves every flag as it was.
+                if ((value & ~ConnectionTargets.All) != ConnectionTargets.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.m_ApplicationServerPrimaryAddress = Includes(value, ConnectionTargets.ApplicationServerPrimaryAddress);
+                this.m_ApplicationServerSecondaryAddress = Includes(value, ConnectionTargets.ApplicationServerSecondaryAddress);
+                this.m_JobStatusNotificationServerPrimaryAddress = Includes(value, ConnectionTargets.JobStatusNotificationServerPrimaryAddress);
+                this.m_WebContentsServerPrimaryAddress = Includes(value, ConnectionTargets.WebContentsServerPrimaryAddress);
+                this.m_WebContentsServerSecondaryAddress = Includes(value, ConnectionTargets.WebContentsServerSecondaryAddress);
+            }
+        }
+
+        /// <summary>
         /// Gets and sets whether to require confirmation of connection of the primary address of the application authentication server.
         /// </summary>
         public bool ApplicationServerPrimaryAddress
@@ -163,5 +232,15 @@
             get { return this.m_WebContentsServerSecondaryAddress; }
             set { this.m_WebContentsServerSecondaryAddress = value; }
         }
+
+        private static bool Includes(ConnectionTargets targets, ConnectionTargets address)
+        {
+            return (targets & address) == address;
+        }
+
+        private static ConnectionTargets TargetIf(bool isSelected, ConnectionTargets address)
+        {
+            return isSelected ? address : ConnectionTargets.None;
+        }
     }
 }
